The introductory tour gives no sense of progress. Users swipe through five or six cards, depending on whether the app is a fleet build, but nothing on screen says which card they are on or how many remain. The title label on the tour layout is bound but never updated. The tour should show the current card's position out of the total, for example "3 of 6", next to the layout's existing title wording, and keep it current as the user swipes. The start button, saving the seen flag and advancing to the next step should behave exactly as they do now.

Today Show binds the widgets through LoadControls and fills TourItems with five or six cards. The profile card is included only when Application.IsFleetApp is false. The list goes to gallery1 through a GenericAdapter and the start button's click handler is attached. LoadControls looks up lblTitle along with the other widgets, but nothing ever writes to it afterwards. Whatever the layout puts in that label stays there for the whole tour, so there is no cue that more cards exist beyond the one in view. A Gallery gives no paging dots of its own, so unless a user happens to swipe, they may press start after the first card and never see the rest.

The layout already has a title label, and the gallery already reports which item is selected, so what is missing is the wiring between them. I want the label to read the layout's own title followed by the position, such as "(3 of 6)". When the layout supplies no title text, it should read just "3 of 6". I don't want to overwrite the label's wording outright, because I don't know what it says, and a plain "3 of 6" in place of a real heading would be a regression for anyone who relies on it. So LoadControls will capture lblTitle.Text into a new private field right after the lookup, and the indicator will always be built from that saved base, never from the label's current text. Building from the current text would stack a new suffix on every swipe.

Next, where the position comes from. Gallery derives from AdapterView, so the Xamarin ItemSelected event with its AdapterView.ItemSelectedEventArgs carrying Position is already available from the Android.Widget namespace the file imports. No new using is needed. I considered tracking the position myself from touch or fling events, but selection is what the gallery already settles on after a swipe and snap, and it is also what the adapter's position numbering matches. Listening to selection is both simpler and correct.

The counting has to use the list actually built, not a hard-coded six. The fleet branch means the total is five for fleet apps and six otherwise, and the profile card shifts every later card's position by one. A single routine that reads TourItems.Count and is handed a zero-based position covers both builds without a separate branch. The routine clamps the position into the range 0 to Count minus 1. That way a stray value, such as an invalid position during layout, can never produce "0 of 6" or "7 of 6". It also returns early if lblTitle or the list is missing or empty, so it is harmless if it is ever reached before LoadControls has run.

Two examples. In a non-fleet build whose layout title text is empty, swiping to the third card gives Position 2. Today the label stays empty. With the change it reads "3 of 6". In a fleet build the first card shown is "Register with a fleet" at position 0. Today the label shows the layout text unchanged. With the change it shows that text followed by "(1 of 5)".

Show will call the update routine with position 0 right after hooking the event. The label is then correct from the moment the tour appears, without depending on whether the gallery fires an initial selection callback before or after the handler is attached. If it does fire one, the result is the same text written twice, which is harmless.

While I am building a routine around TourItems, the card construction itself deserves a cleanup, because it is the largest and most repetitive part of Show. Each card currently takes five lines: a new TourItem, three property assignments and an Add, repeated six times through a shared tourItem local. I will fold that into a small private helper that takes the image id, title and message and appends the card. Each card then reads as one line, and the fleet condition around the profile card stands out instead of being buried among the assignments. The helper sets the same three properties with the same values in the same order, so the adapter receives an identical list. The local tourItem declaration in Show goes away because nothing else uses it.

I weighed keeping the cards inline and only adding the indicator. But the indicator's correctness depends on the list's length and order, and those are far easier to review when each card is a single call. The ids and texts stay exactly as they are, character for character, so nothing the adapter layout or the images depend on moves.

The click handler needs one adjustment. It disposes gallery1 and then hands control to Application.ProcessStep. If a late selection callback arrived after disposal, it would try to update the label from a gallery that no longer exists. So the handler will detach the ItemSelected subscription just before gallery1.Dispose. I am leaving the Click subscription alone: unhooking it would change what a second tap does, and the task asks for the start behaviour to stay as it is. The haptic feedback, the one-time TourDisplayed save and the ProcessStep call keep their order.

The adapter lambda still reads the TourItems field on each call. Because the list is filled before the adapter is created and never replaced afterwards, the count the indicator uses always agrees with what the gallery displays. The comment on that lambda stays true.

Callers are unaffected. PassengerProcess creates a Tour and calls Show, and Profile only sets the current step to PassengerStep.Tour. The public surface is still the parameterless constructor and Show, and the new members are private. The shared-activity arrangement stays as it is, because the label and gallery are still looked up on Application.MyApplication after SetContentView.

The file's header comment describes the screen's behaviour, so I will extend it with one sentence saying the title label shows which card is on screen and how many there are. That keeps the summary accurate. The comment on the fleet condition, five cards versus six with the profile card first, stays accurate as well, since the helper calls preserve that order.

On testing, the things worth pinning are the formatted text and the count per build. With IsFleetApp true the first indicator must show "1 of 5", and with it false "1 of 6". Selecting the last card must show the total over the total. An empty base title must produce only the "n of m" text, while a non-empty one must produce the base followed by the bracketed position. Repeated selections must never append more than one suffix. Finally, pressing start after swiping must still save TourDisplayed only once and still call ProcessStep with true.

One subtlety is that BaseTitle is captured once, per Tour instance, inside LoadControls. Each navigation to the tour step creates a fresh Tour and reapplies the layout, so the captured text is always the layout's text and never a previously suffixed one.

@@ -4,7 +4,8 @@
  * gallery through an adapter. The profile card is added only when the app is not a fleet app. Show
  * must run before the start button can act, since Show attaches its click handler. A click
  * releases the gallery, records and saves once that the tour was seen, and advances the
- * application's step processing.
+ * application's step processing. While the cards are swiped, the title label shows which card is
+ * on screen and how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         protected Gallery gallery1;
         protected TextView txtVersion;
 
+        /// <summary>
+        /// The title text the layout supplies, kept so the card position can be appended to it
+        /// without losing the original wording or stacking suffixes on repeated swipes.
+        /// </summary>
+        string BaseTitle = null;
+
         // public methods
         public void Show()
         {
@@ -54,55 +61,29 @@
 
             TourItems = new List<TourItem>();
 
-            TourItem tourItem;
-
             // Fleet apps get five cards and other builds get six, with the profile card first.
             if( !Application.IsFleetApp )
             {
                 // get rides things
-                tourItem = new TourItem();
-                tourItem.ImageID = 2130837688;
-                tourItem.Title = "Setup your profile";
-                tourItem.Message = "Enter your profile information and make sure your email is valid";
-                TourItems.Add( tourItem );
+                AddTourItem( 2130837688, "Setup your profile", "Enter your profile information and make sure your email is valid" );
             }
 
             // general things
-            tourItem = new TourItem();
-            tourItem.ImageID = 2130837689;
-            tourItem.Title = "Register with a fleet";
-            tourItem.Message = "To setup an account you need to register with a fleet";
-            TourItems.Add( tourItem );
-
-            tourItem = new TourItem();
-            tourItem.ImageID = 2130837690;
-            tourItem.Title = "Get a ride now";
-            tourItem.Message = "Select your pick-up location and request a taxi";
-            TourItems.Add( tourItem );
-
-            tourItem = new TourItem();
-            tourItem.ImageID = 2130837691;
-            tourItem.Title = "Prepare payment";
-            tourItem.Message = "Come prepared to pay a credit card, cash or voucher number";
-            TourItems.Add( tourItem );
-
-            tourItem = new TourItem();
-            tourItem.ImageID = 2130837692;
-            tourItem.Title = "Request status";
-            tourItem.Message = "View the status of your requests and ride";
-            TourItems.Add( tourItem );
-
-            tourItem = new TourItem();
-            tourItem.ImageID = 2130837693;
-            tourItem.Title = "Schedule a pickup";
-            tourItem.Message = "Start by entering your pickup location, destination and date/time";
-            TourItems.Add( tourItem );
+            AddTourItem( 2130837689, "Register with a fleet", "To setup an account you need to register with a fleet" );
+            AddTourItem( 2130837690, "Get a ride now", "Select your pick-up location and request a taxi" );
+            AddTourItem( 2130837691, "Prepare payment", "Come prepared to pay a credit card, cash or voucher number" );
+            AddTourItem( 2130837692, "Request status", "View the status of your requests and ride" );
+            AddTourItem( 2130837693, "Schedule a pickup", "Start by entering your pickup location, destination and date/time" );
 
             // The lambda reads the TourItems field each time it is invoked, so it returns whatever
             // list the field holds at that moment.
             gallery1.Adapter = new GenericAdapter<TourItem>( ActivityLink, 2130903085, () => { return TourItems; } );
 
             gallery1.SetSpacing( 10 );
+            gallery1.ItemSelected += Gallery1_ItemSelected;
+
+            // Show the position of the first card until the user swipes to another one.
+            UpdateCardIndicator( 0 );
 
             btnStart.SetBackgroundResource( 2130837539 );
             btnStart.Click += BtnStart_Click;
@@ -126,6 +107,8 @@
             lblTitleBar = ActivityLink.FindViewById<TextView>( Resource.Id.lblTitleBar );
             btnStart = ActivityLink.FindViewById<ImageButton>( Resource.Id.btnStart );
             lblTitle = ActivityLink.FindViewById<TextView>( Resource.Id.lblTitle );
+            // Remember the layout's wording before the card position is appended to it.
+            BaseTitle = ( lblTitle != null ) ? lblTitle.Text : null;
             gallery1 = ActivityLink.FindViewById<Gallery>( Resource.Id.gallery1 );
             txtVersion = ActivityLink.FindViewById<TextView>( Resource.Id.txtVersion );
 
@@ -137,6 +120,9 @@
             // IgnoreGlobalSetting makes the tap give feedback even when haptic feedback is turned
             // off system-wide.
             btnStart.PerformHapticFeedback( FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting );
+            // Stop listening for selections before the gallery is released so a late callback
+            // cannot touch it.
+            gallery1.ItemSelected -= Gallery1_ItemSelected;
             gallery1.Dispose();
             GC.Collect();
 
@@ -150,5 +136,33 @@
             // after the tour.
             Application.ProcessStep( true );
         }
+
+        void AddTourItem( int imageId, string title, string message )
+        {
+            TourItem tourItem = new TourItem();
+            tourItem.ImageID = imageId;
+            tourItem.Title = title;
+            tourItem.Message = message;
+            TourItems.Add( tourItem );
+        }
+
+        void Gallery1_ItemSelected( object sender, AdapterView.ItemSelectedEventArgs e )
+        {
+            UpdateCardIndicator( e.Position );
+        }
+
+        void UpdateCardIndicator( int position )
+        {
+            if( lblTitle == null || TourItems == null || TourItems.Count == 0 )
+            {
+                return;
+            }
+
+            // Clamp so a stray position never shows a card number outside 1 to the card count.
+            int index = Math.Max( 0, Math.Min( position, TourItems.Count - 1 ) );
+            string cardText = string.Format( "{0} of {1}", index + 1, TourItems.Count );
+
+            lblTitle.Text = string.IsNullOrEmpty( BaseTitle ) ? cardText : string.Format( "{0} ({1})", BaseTitle, cardText );
+        }
     }
 }
